An underlayer can only be moved or have its rectangle replaced wholesale. Resizing the plot area with the mouse is left entirely to each form. Every caller has to work out on its own whether the cursor is on a side or a corner, pick a matching cursor, and keep the area from shrinking below MinSize. MinSize is documented as the limit for mouse resizing, yet the class itself never applies it.

The area should be able to:
- report which side, corner or inside part lies under a point, within a chosen tolerance;
- give the fitting cursor for that part;
- resize by a mouse delta while respecting MinSize and, optionally, an enclosing rectangle;
- draw small grab marks where it can be caught.

Today the class knows its rectangle through `Area` and shifts it through `Move`. `Move` changes only X and Y, and its comment says nothing limits where the area may go. The only way to change the size is to assign a whole new rectangle to `Area`, or to copy one from another underlayer with `CopySize`.

The static `MinSize` says it is the smallest width and height "when it is resized by the mouse". Nothing in this class uses it. Other code, the corner-handling code, probably compares widths and heights against it on its own. So the rule that gives the number its meaning lives outside the object it describes, and every form that wants a resizable plot repeats the hit test and the clamping.

The gap is geometric, and it rests on the class's own job of owning the main area's rectangle. I want three things:
- a way to ask which part of the area lies under a point;
- a way to resize by a delta through that part;
- a way to show the user where to catch it.

None of this needs new state, so the registry layout and the binary layout stay exactly as they are. `IntoRegistry`, `FromRegistry`, `IntoFile` and `FromFile` are not touched, and saved data keeps loading.

I describe the parts with a nested enum `Part`: None, Inside, the four sides and the four corners. Nesting it inside `Underlayer` avoids any clash with side enums elsewhere in the library, which probably exist. Callers will write `Underlayer.Part`.

`PartUnder(Point pt, int sensitivity)` first rejects points farther than the tolerance from the rectangle on any side, using plain comparisons. I avoid `Rectangle.Inflate` with `Contains`, because `Contains` excludes the right and bottom edges. That would make the catch zone one pixel narrower on those sides than on the left and top.

Inside the catch zone I measure the distances to all four edges. A side counts as caught when its distance is at most the tolerance and it is the nearer of the two opposite sides. That matters for an area narrower than twice the tolerance, where a point can be near both the left and right edges. Ties go to left and top, which keeps the result deterministic. Corners come from combining a caught horizontal edge with a caught vertical edge. A negative sensitivity is treated as 0, so only points exactly on an edge catch it.

Take an area with Left 0, Top 0, Width 100 and Height 100, and sensitivity 3:
- (2, 50) gives `Left`;
- (101, -2) gives `RightTop`, since dR is 1 and dT is 2;
- (50, 50) gives `Inside`;
- (104, 50) gives `None`.

For an area 4 wide, the point (2, 50) is 2 from both vertical edges and gives `Left`.

`Resize(Part part, int dx, int dy)` moves only the sides that make up the part:
- dx is applied to the left or right side, dy to the top or bottom;
- `None` and `Inside` change nothing and return false. Dragging the inside stays the job of `Move`, whose meaning and lack of limits I keep as they are.

The method returns whether the rectangle actually changed, so a form can skip a redraw.

The minimum is enforced per moving side. A moving left side is clamped from above at `Math.Max(left, right - MinSize)`, and a moving right side from below at `Math.Min(right, left + MinSize)`; top and bottom follow the same pattern. The outer `Max`/`Min` with the side's current position is deliberate. `Area` accepts any rectangle, so an underlayer can already be smaller than `MinSize`. A bare `right - MinSize` bound would make a zero-delta call push the left side outward and suddenly enlarge an undersized area. With the current position folded in, an undersized side just refuses to move further inward but can still move outward.

For example, with a width of 10 and Right at 10:
- `Resize(Part.Right, -5, 0)` clamps 5 into [10, ∞) and leaves the area alone, returning false;
- a delta of +5 grows it to 15.

An overload takes a limiting rectangle, typically the form's client area, so the dragged sides cannot leave it. The same care applies. The outward bound for a moving left side is `Math.Min(left, rcLimits.Left)`, so an area already sticking out is never pulled inward by a resize that does not ask for it. Both overloads share one private method, with a flag saying whether limits apply. Without limits the outer bounds are `int.MinValue` and `int.MaxValue`. I do not fake an unbounded rectangle, because `Rectangle.FromLTRB` with extreme values would overflow the width.

Clamping goes through a small private static `Clamp`. The bounds are always ordered, because each low bound is at most the side's current position and each high bound is at least it.

Two worked cases, starting from Left 0, Top 0, Right 100, Bottom 100:

Case A: `Resize(Part.Right, -90, 0)`.
- Today there is no such call; a caller doing the arithmetic itself would get Right 10 unless it remembered `MinSize`.
- Now right becomes `Clamp(10, Min(100, 20), int.MaxValue)`, which is 20. The width stops at 20 and the call returns true.

Case B: `Resize(Part.LeftTop, 30, 200)`.
- Left becomes `Clamp(30, int.MinValue, Max(0, 80))`, which is 30.
- Top becomes `Clamp(200, int.MinValue, Max(0, 80))`, which is 80.
- The area is now L30 T80 R100 B100, which is 70 wide and exactly 20 high.

Case C, with limits L0 T0 R200 B150 and an area L50 T20 R150 B120: `Resize(Part.RightBottom, 100, 100)` stops the right side at 200 and the bottom at 150.

`CursorFor(Part)` maps each part to the matching resize cursor: SizeWE, SizeNS, SizeNWSE or SizeNESW, with SizeAll for `Inside` and the default cursor otherwise. This needs `System.Windows.Forms`, which the library already uses for its forms. I checked the names in the file against that namespace. Its `BorderStyle` type is shadowed inside the class by the property of the same name, but nothing here refers to that type. None of the other type names the file uses collide.

`DrawGrips(Graphics grfx, int size)` fills small squares in the border colour at the four corners and the middles of the four sides. It treats sizes below 2 as 2 so the marks never vanish. It is separate from `Draw`, so existing drawing output is unchanged, and a form calls it only while the area is selected.

Comments need mending in three places:
- The `MinSize` summary should say that `Resize` keeps to it, and how an already smaller area is treated.
- The class summary and the file header should mention the hit test and resizing.
- `Move` keeps its comment, which is still true.

Nothing existing changes behaviour. The `Area` setter, `CopySize`, `Move`, `Draw` and the persistence methods stay byte for byte as they are, so every current caller compiles and gets what it gets now.

Tests should pin down:
- `PartUnder` results for the points above, including the tie on a narrow area and the `None` result just beyond the tolerance on the right and bottom;
- `Resize` stopping at `MinSize` from each side and for each corner;
- a zero delta on an undersized area returning false and leaving the rectangle unchanged;
- limits stopping outward growth without pulling in an area that already overhangs;
- `None` and `Inside` returning false.

@@ -5,19 +5,24 @@
  * any grid line. The grid coordinates are screen positions supplied by the caller, and only those
  * strictly inside the area are drawn. IntoRegistry and FromRegistry share one 30-string layout,
  * and IntoFile and FromFile share one field order. Each format starts with the number 608, and the
- * readers check it before reading anything else.
+ * readers check it before reading anything else. The class also finds the side, corner or inside
+ * of the area under a point and resizes the area through a side or corner, never making it
+ * narrower or lower than MinSize and, on request, keeping the moved sides within given limits.
+ * Resizing needs no stored state, so neither saved format is affected.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
 using Microsoft.Win32;
+using System.Windows.Forms;
 
 namespace MoveGraphLibrary
 {
     /// <summary>
     /// Main area of a plot: its rectangle, background (with transparency), borders and the grids
-    /// whose lines stand at the coordinates given by the plot's scales.
+    /// whose lines stand at the coordinates given by the plot's scales. It also tells which part
+    /// of the area is under the mouse and resizes the area by its sides and corners.
     /// </summary>
     public class Underlayer
     {
@@ -44,13 +49,32 @@
         bool bShowVerGrid = true;
         Board board = Board.Opaque;
 
+        /// <summary>
+        /// Parts of the area that can be caught by the mouse: the inside, a side or a corner
+        /// </summary>
+        public enum Part
+        {
+            None,
+            Inside,
+            Left,
+            Top,
+            Right,
+            Bottom,
+            LeftTop,
+            RightTop,
+            RightBottom,
+            LeftBottom
+        }
+
         public Underlayer(Rectangle rc)
         {
             rcArea = rc;
         }
 
         /// <summary>
-        /// Smallest width and height of the area when it is resized by the mouse
+        /// Smallest width and height of the area when it is resized by the mouse. Resize keeps to
+        /// it, but an area already smaller (set through Area) is not enlarged, only kept from
+        /// shrinking further.
         /// </summary>
         public static int MinSize
         {
@@ -69,6 +93,132 @@
             // may go.
             rcArea.X += dx;
             rcArea.Y += dy;
+        }
+
+        /// <summary>
+        /// Part of the area under the point; a side or corner is caught within sensitivity pixels
+        /// </summary>
+        public Part PartUnder(Point pt, int sensitivity)
+        {
+            // A negative sensitivity is taken as 0, so only points exactly on an edge catch it.
+            int d = Math.Max(sensitivity, 0);
+            // Plain comparisons give the same margin on all four sides of the area.
+            if (pt.X < rcArea.Left - d || pt.X > rcArea.Right + d || pt.Y < rcArea.Top - d || pt.Y > rcArea.Bottom + d)
+            {
+                return Part.None;
+            }
+            int dL = Math.Abs(pt.X - rcArea.Left);
+            int dR = Math.Abs(pt.X - rcArea.Right);
+            int dT = Math.Abs(pt.Y - rcArea.Top);
+            int dB = Math.Abs(pt.Y - rcArea.Bottom);
+            // Of two opposite sides only the nearer one is caught; a tie goes to left or top.
+            bool bLeft = dL <= d && dL <= dR;
+            bool bRight = dR <= d && dR < dL;
+            bool bTop = dT <= d && dT <= dB;
+            bool bBottom = dB <= d && dB < dT;
+            if (bTop)
+            {
+                return bLeft ? Part.LeftTop : (bRight ? Part.RightTop : Part.Top);
+            }
+            if (bBottom)
+            {
+                return bLeft ? Part.LeftBottom : (bRight ? Part.RightBottom : Part.Bottom);
+            }
+            if (bLeft)
+            {
+                return Part.Left;
+            }
+            if (bRight)
+            {
+                return Part.Right;
+            }
+            return Part.Inside;
+        }
+
+        /// <summary>
+        /// Cursor that shows how the given part moves
+        /// </summary>
+        public static Cursor CursorFor(Part part)
+        {
+            switch (part)
+            {
+                case Part.Left:
+                case Part.Right:
+                    return Cursors.SizeWE;
+                case Part.Top:
+                case Part.Bottom:
+                    return Cursors.SizeNS;
+                case Part.LeftTop:
+                case Part.RightBottom:
+                    return Cursors.SizeNWSE;
+                case Part.RightTop:
+                case Part.LeftBottom:
+                    return Cursors.SizeNESW;
+                case Part.Inside:
+                    return Cursors.SizeAll;
+                default:
+                    return Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Moves the sides that make the part by dx (left or right) and dy (top or bottom);
+        /// width and height stay at least MinSize. True if the area changed.
+        /// </summary>
+        public bool Resize(Part part, int dx, int dy)
+        {
+            return ResizeSides(part, dx, dy, false, Rectangle.Empty);
+        }
+
+        /// <summary>
+        /// As Resize, but the moved sides also do not go beyond rcLimits
+        /// </summary>
+        public bool Resize(Part part, int dx, int dy, Rectangle rcLimits)
+        {
+            return ResizeSides(part, dx, dy, true, rcLimits);
+        }
+
+        private bool ResizeSides(Part part, int dx, int dy, bool bLimited, Rectangle rcLimits)
+        {
+            // None and Inside move no side; the whole area is shifted by Move.
+            bool bL = part == Part.Left || part == Part.LeftTop || part == Part.LeftBottom;
+            bool bR = part == Part.Right || part == Part.RightTop || part == Part.RightBottom;
+            bool bT = part == Part.Top || part == Part.LeftTop || part == Part.RightTop;
+            bool bB = part == Part.Bottom || part == Part.LeftBottom || part == Part.RightBottom;
+            int left = rcArea.Left;
+            int top = rcArea.Top;
+            int right = rcArea.Right;
+            int bottom = rcArea.Bottom;
+            // Each bound includes the side's current position, so a side is never pushed by the
+            // bounds alone: an undersized area is not enlarged and an area beyond the limits is
+            // not pulled in.
+            if (bL)
+            {
+                int low = bLimited ? Math.Min(left, rcLimits.Left) : int.MinValue;
+                left = Clamp(left + dx, low, Math.Max(left, right - MinSize));
+            }
+            if (bR)
+            {
+                int high = bLimited ? Math.Max(right, rcLimits.Right) : int.MaxValue;
+                right = Clamp(right + dx, Math.Min(right, left + MinSize), high);
+            }
+            if (bT)
+            {
+                int low = bLimited ? Math.Min(top, rcLimits.Top) : int.MinValue;
+                top = Clamp(top + dy, low, Math.Max(top, bottom - MinSize));
+            }
+            if (bB)
+            {
+                int high = bLimited ? Math.Max(bottom, rcLimits.Bottom) : int.MaxValue;
+                bottom = Clamp(bottom + dy, Math.Min(bottom, top + MinSize), high);
+            }
+            Rectangle rcNew = Rectangle.FromLTRB(left, top, right, bottom);
+            if (rcNew == rcArea)
+            {
+                return false;
+            }
+            rcArea = rcNew;
+            return true;
         }
 
         public Color BackColor
@@ -290,6 +440,29 @@
             }
         }
 
+        /// <summary>
+        /// Small squares in the border colour at the corners and the middles of the sides, where
+        /// the area can be caught for resizing
+        /// </summary>
+        public void DrawGrips(Graphics grfx, int size)
+        {
+            // Sizes below 2 are taken as 2, so the marks never disappear.
+            int half = Math.Max(size, 2) / 2;
+            int xMid = rcArea.Left + rcArea.Width / 2;
+            int yMid = rcArea.Top + rcArea.Height / 2;
+            Point[] pts = { new Point(rcArea.Left, rcArea.Top), new Point(xMid, rcArea.Top),
+                            new Point(rcArea.Right, rcArea.Top), new Point(rcArea.Right, yMid),
+                            new Point(rcArea.Right, rcArea.Bottom), new Point(xMid, rcArea.Bottom),
+                            new Point(rcArea.Left, rcArea.Bottom), new Point(rcArea.Left, yMid) };
+            using (SolidBrush brush = new SolidBrush(clrBorder))
+            {
+                foreach (Point pt in pts)
+                {
+                    grfx.FillRectangle(brush, pt.X - half, pt.Y - half, 2 * half, 2 * half);
+                }
+            }
+        }
+
         public void IntoRegistry(RegistryKey regkey, string name)
         {
             // Any exception inside is swallowed: nothing is written and the caller gets no sign of
@@ -419,5 +592,10 @@
             underlayer.bShowVerGrid = br.ReadBoolean();
             return underlayer;
         }
+
+        private static int Clamp(int value, int low, int high)
+        {
+            return Math.Min(Math.Max(value, low), high);
+        }
     }
 }
